Code that hosts the output selector can read the chosen trace, the Name/Comment option and the entered text, but it has no way to learn when any of them changes. A dialog that wants to react at once, for instance by enabling a button or updating a preview, has to poll. The panel should tell its host separately about a change to each of the three values, whether the user or code made it. Refilling the trace list while a trace is chosen drops that choice, so it should count as one change, reported once the new list is in place. Hosts that do not listen should notice nothing.

The panel is written for a caller that fills the list, waits, and then reads the results. Its opening comment says as much: the caller fills the trace list through SetUpOutputSelector and afterwards reads the chosen trace, the option and the text. That works when everything is read at the moment a dialog closes. It does not work for a host that wants to respond while the panel is still open, because nothing here announces a change.

The information does exist one level down. The trace list and the Name/Comment list are combo boxes with a SelectedIndexChanged event, and the text box has TextChanged. They are children of the panel, though, and a host should not dig through its child controls to find them. That would tie the host to the control names and to the fact that these are combo boxes at all. The panel already hides those details behind properties, so change notification belongs at the same level.

I want one event per value instead of a single general one. A host that only enables a button once a trace is chosen has no reason to run on every keystroke in the text box. Separate events also let me follow the Windows Forms habit of naming an event after its property with Changed appended, typed as a plain EventHandler. Framework data binding looks for that pattern, so it can pick up changes to these properties without extra work in the panel.

So SelectedItem, SelectedNameOrCommentOption and SetNameOrComment each get a matching event, with a protected virtual method that raises it. The properties are virtual already, and an overridable raising method fits beside them. The sender is the panel itself, not the inner combo box or text box. That matters when a dialog holds two panels, as the baseline correction dialog does with its corrected output and its baseline output: one shared handler can tell from the sender which panel changed.

The constructor is where the inner controls get connected. It calls InitializeComponent and then sets comboBox_NameOrComment.SelectedIndex to 0 to select Name. I connect the handlers after that assignment. No host can be listening during construction, but a derived class could override one of the raising methods, and it would then be called before its own constructor body has run. Connecting last avoids that.

For the option and the text, forwarding is enough. Take a panel whose option is at index 0. If the user moves it to index 1, the combo box raises its event inside the panel today and nothing leaves the panel. With the new wiring the same move raises SelectedNameOrCommentOptionChanged, and a listener that reads the property gets the option for position 1. The index has already been updated when the combo box raises its event, so the listener does not see a stale value.

The trace list needs more care because of SetUpOutputSelector. It clears the items and then adds the new ones, and its comment states that clearing drops the current selection, leaving SelectedItem null until another choice is made. For a host this is a real change: a button that was enabled for a chosen trace should now be disabled. As far as I know, the combo box does not raise SelectedIndexChanged when its items are cleared, so plain forwarding would miss exactly this case.

I therefore have SetUpOutputSelector raise the event itself. It notes beforehand whether comboBox_OutputTrace.SelectedIndex differs from -1, replaces the list, and raises SelectedItemChanged only if there was a selection to lose. I do not want the result to depend on my memory of how Clear behaves, so a private flag, refillingTraces, keeps back anything the combo box reports during the refill. Whether the control is silent or not, the host gets one notification.

Suppose the panel is filled with traces A and B. Nothing was selected, so the refill check is false and no event is raised. The user picks B, the index goes from -1 to 1, and one event follows with SelectedItem reading as B. Then the caller refills the list with only C. Under the present lines the index falls back to -1 without a word to anyone. Under the new lines the check finds index 1 before clearing, and after C is in the list a single event is raised with SelectedItem reading as null.

The moment of that notification matters as much as the count. If it were raised between Clear and AddRange, a listener that responds by choosing a default trace would find an empty list. Raising it after both calls means such a listener can pick from the new items straight away. The flag is already back to false by then, so a choice made inside the handler is reported in the ordinary way, as a second and genuine change.

Failure has to leave the panel usable. If items is null, Clear runs and AddRange then throws, as it does today. Without protection the flag would stay set and the panel would ignore every later trace choice. An inner try with a finally resets it whatever happens, and the exception still reaches the caller. In that case the event is not raised even though the selection is gone; the caller has an exception to deal with, and I would rather not run listeners on the way out of a failed call.

I considered keeping the previous trace selected across a refill, which would make the notification unnecessary in some cases. It would change what existing callers get, since the documented result is an empty selection, and it would depend on how two OutputTraceIdentifyer objects compare, which I would have to check first. Telling the host about the drop leaves that decision with the host, which can set SelectedItem again if it wants to.

Existing users keep what they have. The baseline correction dialog creates panels and sets SetNameOrComment to texts such as "Baseline Corrected"; with nobody subscribed, the raising method finds a null handler and returns. ISelectOutputPanel stays as it is, so any other implementer is unaffected, and a host that wants the events uses the panel type. The opening comment and the one on SetUpOutputSelector should mention the notifications, since they are where a reader learns how the panel is used.

Tests should pin down the refill rule first: no event on filling when nothing is selected, exactly one when a trace is selected, and the new items already available when it arrives. A null array should still throw, and a later selection should still be reported, which proves the flag was reset. For the other two values it is enough to set each property to a different value and check that only its own event is raised, with the panel as sender.

@@ -2,7 +2,9 @@
  * Provides a small output selector: a label, a list of destination traces, a Name/Comment choice
  * and a text box. The caller fills the trace list through SetUpOutputSelector and afterwards reads
  * the chosen trace, the Name/Comment option and the entered text. Every property reads or writes
- * its control directly, so values always reflect what is on screen.
+ * its control directly, so values always reflect what is on screen. A caller that needs to react
+ * while the panel is open can listen to the Changed event that belongs to each of the three
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,57 @@
 
                 // Select "Name"
                 comboBox_NameOrComment.SelectedIndex = 0;
-            }
-            finally
-            {
-                GC.KeepAlive(this);
-            }
-        }
+
+                // Subscribe last, so that the initial selection above is not passed on.
+                comboBox_OutputTrace.SelectedIndexChanged += delegate
+                {
+                    if (!refillingTraces)
+                    {
+                        OnSelectedItemChanged(EventArgs.Empty);
+                    }
+                };
+                comboBox_NameOrComment.SelectedIndexChanged += delegate
+                {
+                    OnSelectedNameOrCommentOptionChanged(EventArgs.Empty);
+                };
+                textBox_NameOrComment.TextChanged += delegate
+                {
+                    OnSetNameOrCommentChanged(EventArgs.Empty);
+                };
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+        // True while SetUpOutputSelector replaces the list, so that anything the list reports in
+        // between is not passed on.
+        private bool refillingTraces;
+
         /// <summary>
         /// Replaces the whole list; clearing it also drops the current selection, so SelectedItem
-        /// is null until a new one is made.
+        /// is null until a new one is made. If a trace was selected, SelectedItemChanged is raised
+        /// once, after the new list is in place.
         /// </summary>
         public virtual void SetUpOutputSelector(OutputTraceIdentifyer[] items)
         {
             try
             {
-                comboBox_OutputTrace.Items.Clear();
-                comboBox_OutputTrace.Items.AddRange(items);
+                bool hadSelection = comboBox_OutputTrace.SelectedIndex != -1;
+                refillingTraces = true;
+                try
+                {
+                    comboBox_OutputTrace.Items.Clear();
+                    comboBox_OutputTrace.Items.AddRange(items);
+                }
+                finally
+                {
+                    refillingTraces = false;
+                }
+                if (hadSelection)
+                {
+                    OnSelectedItemChanged(EventArgs.Empty);
+                }
             }
             finally
             {
@@ -68,6 +105,26 @@
                 {
                     GC.KeepAlive(this);
                 }
+            }
+        }
+        /// <summary>
+        /// Raised when another trace is selected, by the user or by code, and when
+        /// SetUpOutputSelector drops the selection.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            try
+            {
+                EventHandler handler = SelectedItemChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(this);
             }
         }
         public virtual OutputTraceIdentifyer SelectedItem
@@ -94,6 +151,25 @@
                 {
                     GC.KeepAlive(this);
                 }
+            }
+        }
+        /// <summary>
+        /// Raised when the Name/Comment choice changes, by the user or by code.
+        /// </summary>
+        public event EventHandler SelectedNameOrCommentOptionChanged;
+        protected virtual void OnSelectedNameOrCommentOptionChanged(EventArgs e)
+        {
+            try
+            {
+                EventHandler handler = SelectedNameOrCommentOptionChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(this);
             }
         }
         public virtual SetNameOrCommentOption SelectedNameOrCommentOption
@@ -126,6 +202,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised when the entered text changes, by the user or by code.
+        /// </summary>
+        public event EventHandler SetNameOrCommentChanged;
+        protected virtual void OnSetNameOrCommentChanged(EventArgs e)
+        {
+            try
+            {
+                EventHandler handler = SetNameOrCommentChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
         public virtual String SetNameOrComment
         {
             get
